The LED indicator always lights dark green when its state is exactly 1.0 and light gray for any other value. Those two colours are fixed in the control, so a screen that needs a red alarm LED, an amber warning lamp or colours that match a dark theme cannot reuse it and has to copy the whole control. I want the "on" and "off" colours to be settable and bindable from XAML like the other extended properties. Changing a colour at runtime should repaint the LED straight away. A host that sets neither colour should look exactly as it does now.

Today the control exposes two dependency properties, ParName and LED_State. The change callback for LED_State casts the sender to CJNC_BlinkLED and assigns Ellipse_LED_State.Fill in a single expression. If the new value equals 1.0 exactly, it builds a new SolidColorBrush of Colors.DarkGreen, otherwise one of Colors.LightGray. Both colours are literals inside the lambda. Nothing outside the control can change them, and nothing reacts when the wanted look changes. That is the gap: the control is a generic indicator in everything except its colours.

The natural fix follows the pattern already in the file. I add two more bindable properties, LED_OnBrush and LED_OffBrush, with the same Bindable and Category("扩展属性") attributes and the same CLR wrapper shape as LED_State, so they show up next to the existing ones in the designer. I type them as Brush rather than Color. Fill is a Brush, so a host can pass a gradient or a theme resource directly, and a Color property would only force the control to wrap it again.

The painting decision then needs to live in one place, because three properties can now trigger it. I put a small private method, UpdateLED, right after the constructor. It assigns Fill from LED_OnBrush when LED_State == 1.0 and from LED_OffBrush otherwise. The LED_State callback calls it instead of building brushes inline, and each brush property's callback calls it too. Keeping the comparison inside the method means the exact-equality rule stays in one spot. The existing comment about 0, 0.5 or 2.0 all counting as off still holds and stays in the LED_State callback. Inside a PropertyChangedCallback the effective value has already been stored, so reading LED_State through the wrapper gives the same number as arg.NewValue did before.

An alternative I considered is to keep the per-change brush construction and only swap which Color is used. That would need Color-typed properties and would still allocate a brush on every state change. Plain Brush properties are simpler and follow the usual WPF convention.

The defaults are Brushes.DarkGreen and Brushes.LightGray. These have the same colours the callback uses now, so a host that never touches the new properties sees the same green and gray. One small difference a caller could notice is that the brushes are the shared, frozen instances from Brushes. Until now the callback created a fresh mutable SolidColorBrush on every change. Code that reached into Ellipse_LED_State.Fill and animated its Color in place would now hit a frozen brush. I don't expect anyone to do that, because the next state change would already replace the brush, but it is a behaviour shift worth knowing about. Frozen defaults are also the right choice for values stored in static metadata, which all instances share.

The callbacks still do not run for metadata defaults. As the existing comments on ParNameProperty and LED_StateProperty say, the first fill is whatever the XAML sets, and that stays true for a host that sets nothing new. It changes once a host sets LED_OnBrush or LED_OffBrush: that set fires the brush callback, which paints the ellipse using the current LED_State. With the default state of 1.0, that means the on brush. This is what I want, because setting a colour should be visible immediately and should not wait for the next state change. The comment above the LED_State comparison needs to say this so it is no longer wrong.

Edge cases: setting either brush to null leaves Fill null while that branch applies, which draws a transparent ellipse. That is a legitimate way to hide the lamp, so I don't guard against it. Changing the off brush while the LED is on still calls UpdateLED. It reassigns the on brush, which is the same value, so it is harmless. A NaN state compares unequal to 1.0 and gets the off brush, as it does today.

Two examples. With the defaults, setting LED_State from 1.0 to 0.5 paints light gray under the current lines and light gray under the new ones. Setting it back to 1.0 paints dark green in both cases. Now suppose a host sets LED_OffBrush to a red brush and then sets LED_State to 0. The current code has no such property and paints light gray. The new code paints red. If that host then sets LED_OnBrush to amber while the state is 0, the LED stays red, and moving the state to 1.0 turns it amber.

A test should create the control, set LED_State to 0 and check that Ellipse_LED_State.Fill is the default light-gray brush. It should then set LED_OffBrush and confirm that the fill follows without any further state change. It should also check that 1.0 selects LED_OnBrush and 2.0 does not. No other files need to change. ParName, LED_State and their registrations keep their names and defaults, so existing bindings keep working.

@@ -18,6 +18,14 @@
         public CJNC_BlinkLED()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Paints the LED with LED_OnBrush when LED_State is exactly 1.0 and with LED_OffBrush otherwise.
+        /// </summary>
+        private void UpdateLED()
+        {
+            Ellipse_LED_State.Fill = LED_State == 1.0 ? LED_OnBrush : LED_OffBrush;
         }
 
         [Bindable(true)]
@@ -50,6 +58,36 @@
             }
         }
 
+
+        [Bindable(true)]
+        [Category("扩展属性")]
+        public Brush LED_OnBrush
+        {
+            get
+            {
+                return (Brush)GetValue(LED_OnBrushProperty);
+            }
+            set
+            {
+                SetValue(LED_OnBrushProperty, value);
+            }
+        }
+
+
+        [Bindable(true)]
+        [Category("扩展属性")]
+        public Brush LED_OffBrush
+        {
+            get
+            {
+                return (Brush)GetValue(LED_OffBrushProperty);
+            }
+            set
+            {
+                SetValue(LED_OffBrushProperty, value);
+            }
+        }
+
         /// <summary>
         /// The "ParName" default never reaches the text block, because WPF runs change callbacks
         /// only when a value actually changes and not for metadata defaults, so the XAML text shows
@@ -72,11 +110,34 @@
                     (DependencyObject e, DependencyPropertyChangedEventArgs arg) =>
                     {
                         CJNC_BlinkLED options = e as CJNC_BlinkLED;
-                        // The comparison is exact: 1.0 gives dark green, while 0, 0.5 or 2.0 all
-                        // give light gray. The default 1.0 does not run this callback, so the
-                        // first fill is whatever the XAML sets.
+                        // The comparison is exact: 1.0 gives LED_OnBrush (dark green by default),
+                        // while 0, 0.5 or 2.0 all give LED_OffBrush (light gray by default). The
+                        // default 1.0 does not run this callback, so the first fill is whatever the
+                        // XAML sets, unless LED_OnBrush or LED_OffBrush is set, which repaints it.
                         if (options != null)
-                            options.Ellipse_LED_State.Fill = (double)arg.NewValue == 1.0 ? new SolidColorBrush(Colors.DarkGreen) : new SolidColorBrush(Colors.LightGray);
+                            options.UpdateLED();
+                    }));
+
+
+        public static readonly DependencyProperty LED_OnBrushProperty =
+            DependencyProperty.Register("LED_OnBrush", typeof(Brush), typeof(CJNC_BlinkLED),
+                new PropertyMetadata(Brushes.DarkGreen,
+                    (DependencyObject e, DependencyPropertyChangedEventArgs arg) =>
+                    {
+                        CJNC_BlinkLED options = e as CJNC_BlinkLED;
+                        if (options != null)
+                            options.UpdateLED();
+                    }));
+
+
+        public static readonly DependencyProperty LED_OffBrushProperty =
+            DependencyProperty.Register("LED_OffBrush", typeof(Brush), typeof(CJNC_BlinkLED),
+                new PropertyMetadata(Brushes.LightGray,
+                    (DependencyObject e, DependencyPropertyChangedEventArgs arg) =>
+                    {
+                        CJNC_BlinkLED options = e as CJNC_BlinkLED;
+                        if (options != null)
+                            options.UpdateLED();
                     }));
     }
 }
